Several controller tests can pass without the controller ever driving anything. The detach test checks that the vehicle stays at zero, but nothing was written to the pad before detaching, so zero is also what a broken attach would give. The settings test checks that vehicles stay still while controllers are switched off, but never checks that they move once switched back on. The unplug test checks that speeds are kept, which a controller that stops polling forever would also satisfy. Each of these checks should first prove that the vehicle really follows the pad.

The tests drive `ControllerService` through the GamePad stub. Each one writes four numbers to the temp file, pumps the dispatcher for 300 ms with `RunDispatcher`, and compares the four `ROVDevice` motor speeds. Several assertions expect "nothing happened": the speeds are all zero, or they are unchanged. An assertion like that is only meaningful if the same test has already shown that, in that setup, something does happen. Otherwise a controller that never polls, or never writes to its device, passes just as well as a correct one.

`DetachedControllerStopsDrivingItsVehicle` is the clearest case. It attaches, detaches straight away, writes "0.5 -1 0 0.25", runs the dispatcher and expects `new float[4]`. The device was never driven, so zeros are its starting state. The test would stay green if `AttachController` did nothing at all, or if the stub never got read. I want the test to drive the vehicle first, assert that it reads 0.5, -1, 0, 0.25, then detach, write a different reading, and assert that the old speeds remain. This matches what the test comment already says detach does, namely disable the controller. `DisabledControllerLeavesItsVehicleAlone` shows that a disabled controller leaves its vehicle where it is. The comment's "stays at zero" becomes false and has to be reworded.

For the second reading I pick "0.25 0.25 -0.5 1". Every value is exactly representable as a float, so `Assert.Equal` on the arrays compares cleanly. It also differs from the first reading in every slot except none, so any leak shows up. Take the detach case as an example. Today the device reads 0, 0, 0, 0 at the end whether or not the controller ever worked. With the sharper version a broken attach fails at the first assertion (0, 0, 0, 0 instead of 0.5, -1, 0, 0.25). A detach that leaves the controller running fails at the last one (0.25, 0.25, -0.5, 1 instead of 0.5, -1, 0, 0.25).

`SettingsSheetSwitchesEveryController` has the same gap from the other side. It attaches two anonymous devices to `service`, so it can only check their controllers' `Enabled` flags, never their speeds. It checks that the late vehicle stays at zero while the sheet says off. But after switching back on it only asserts `controller.Enabled`. "The later switch-on must reach it" is therefore tested only as a flag, not as motion. I will name the two devices `first` and `second`. While controllers are off they must read zero alongside `late`. After `EnableControllers = true`, one more `RunDispatcher` must bring all three to 0.5, -1, 0, 0.25, because the file still holds that reading.

That last step rests on one thing: a controller that was disabled and then enabled picks up the current reading on its next tick. `DisabledControllerLeavesItsVehicleAlone` already relies on exactly that when it re-enables and expects `held` to match `driven`, so I am not assuming anything new. The late service's controller was created while the setting was off. Whether its timer starts when the sheet flips it on still has to hold in `ControllerService`, and that is precisely what the test comment claims it must do. If it does not, the test should fail.

In `VehicleFollowsThePadAndKeepsItsSpeedsWhenUnplugged`, the unplugged check deletes the file and expects the speeds to stay 0.5, -1, 0, 0.25. A controller that gives up polling after the first disconnect would satisfy that too. I will plug the pad back in with "0.25 0.25 -0.5 1" while the service is still loaded, and assert that the vehicle follows. I will do it by reassigning `speeds`, so the unload section that follows keeps working unchanged. There, after `OnServiceUnload` and writing "0 0 0 0", it now expects the replugged values to be kept. After `OnServiceLoad` it still expects zeros. The one-dimensional `float[] speeds = { ... }` declaration can take a new array, so no other line in that test moves.

I considered a different fix: make every test start from a deleted pad file in the constructor, or from a fresh file per instance. That would not address the weakness. Every test already writes the file before its first `RunDispatcher`, so leftover state is not what makes these assertions vacuous; the missing positive check is. I also considered replacing the zero checks with `Assert.NotEqual` against the new reading. That is looser than the present exact comparisons, and the rules for this file are to sharpen, not loosen. Every existing assertion stays, and the new ones sit beside it.

One subtlety is that services from earlier tests are left loaded when those tests end, so their timers may still tick during later `RunDispatcher` calls. They only write to their own devices, which the later tests never look at, so the new assertions are not disturbed. The dispatcher is single-threaded, and the file is only written between pumps, so no read can see a half-written file.

`DisabledControllerLeavesItsVehicleAlone` needs no change. `driven` is already shown to move before `held` is compared against it, so its zero check is backed by a positive one in the same run.

What the sharpened tests pin down: attaching really drives the vehicle before detaching is judged, and detaching freezes the last speeds instead of following new readings. The settings switch holds every existing vehicle still and then releases every one of them, including one attached while off. A pad that disconnects and reconnects is followed again after the reconnect.

@@ -75,6 +75,13 @@
             RunDispatcher();
             Assert.Equal(speeds, Speeds(device));
 
+            // Plugged back in, the pad must drive the vehicle again, so the check above cannot
+            // pass merely because the controller stopped polling for good.
+            speeds = new float[] { 0.25f, 0.25f, -0.5f, 1f };
+            File.WriteAllText(m_padFile, "0.25 0.25 -0.5 1");
+            RunDispatcher();
+            Assert.Equal(speeds, Speeds(device));
+
             // Unloaded, the service must not pass on the zeros; once it loads again they arrive
             // and all four speeds drop to zero.
             service.OnServiceUnload();
@@ -90,23 +97,34 @@
         public void SettingsSheetSwitchesEveryController()
         {
             ControllerService service = new ControllerService();
-            service.AttachController(new ROVDevice());
-            service.AttachController(new ROVDevice());
+            ROVDevice first = new ROVDevice();
+            ROVDevice second = new ROVDevice();
+            service.AttachController(first);
+            service.AttachController(second);
 
             // A fresh sheet is enough, since every sheet shares the one store.
             new GamePadSettings().EnableControllers = false;
             Assert.All(service.Controllers, controller => Assert.False(controller.Enabled));
-            // A service built while controllers are off must hold its vehicle still too, and the
-            // later switch-on must reach it.
+            // A service built while controllers are off must hold its vehicle still too, as must
+            // the first service, and the later switch-on must reach them all.
             ControllerService lateService = new ControllerService();
             ROVDevice late = new ROVDevice();
             lateService.AttachController(late);
             File.WriteAllText(m_padFile, "0.5 -1 0 0.25");
             RunDispatcher();
             Assert.Equal(new float[4], Speeds(late));
+            Assert.Equal(new float[4], Speeds(first));
+            Assert.Equal(new float[4], Speeds(second));
 
             new GamePadSettings().EnableControllers = true;
             Assert.All(service.Controllers.Concat(lateService.Controllers), controller => Assert.True(controller.Enabled));
+            // Switched on again, every vehicle must pick up the pad, so the zeros above show the
+            // switch held them rather than a controller that never polls.
+            RunDispatcher();
+            float[] speeds = { 0.5f, -1f, 0f, 0.25f };
+            Assert.Equal(speeds, Speeds(late));
+            Assert.Equal(speeds, Speeds(first));
+            Assert.Equal(speeds, Speeds(second));
         }
 
         [Fact]
@@ -139,14 +157,21 @@
             service.AttachController(device);
             GamePadController controller = service.Controllers.First();
 
+            // Attached, the controller drives the vehicle, so the check after detaching cannot
+            // pass merely because nothing ever reached it.
+            float[] speeds = { 0.5f, -1f, 0f, 0.25f };
+            File.WriteAllText(m_padFile, "0.5 -1 0 0.25");
+            RunDispatcher();
+            Assert.Equal(speeds, Speeds(device));
+
             // Detaching must drop the controller from the list and disable it, so the vehicle
-            // stays at zero.
+            // keeps the speeds it had and ignores the new reading.
             service.DetachController(controller);
             Assert.Empty(service.Controllers);
             Assert.False(controller.Enabled);
-            File.WriteAllText(m_padFile, "0.5 -1 0 0.25");
+            File.WriteAllText(m_padFile, "0.25 0.25 -0.5 1");
             RunDispatcher();
-            Assert.Equal(new float[4], Speeds(device));
+            Assert.Equal(speeds, Speeds(device));
         }
     }
 }
